Painting costs far more than the paint laid down. A long diagonal segment of a swept brush makes the rasterizer test every pixel in the box around it and take every mask tile in that box, though only a narrow band gets any depth. Narrow tilted nibs and square dabs waste work the same way. Fast strokes on large canvases should cost in proportion to the area they cover, and tiles far from the stroke should not be created. The painted result must stay exactly as it is, pixel for pixel, for every brush shape.

Both ways of putting depth into a mask, the dab in `Stamp` and the swept segment in `SweepNew`, go through `ForPixels`. That helper takes an axis-aligned box, walks every tile the box overlaps, fetches that tile's depth layer, and runs a delegate for each pixel of the overlap. The shape itself is only known inside the delegate, which rejects pixels after computing their distance. So the cost follows the box and not the shape.

For a swept segment the box is the worst possible description. Take one that runs 1000 pixels right and 1000 pixels down from the origin with a radius of 5. The present box reaches from -5 to 1005 on both axes, which is 1011 by 1011, or 1,022,121 delegate calls. The band that can pass the test on `v` is 10 pixels wide measured across the path, so roughly 14 pixels wide along a row. Nearly every call computes `t` and `v` and returns.

The tiles matter as much as the pixels. `GetOrCreate` and `DepthLayer` are called for each tile in the box before any pixel is tested, so a diagonal segment takes a whole square of tiles where only those along its diagonal receive paint. Whatever later walks the mask's tiles then probably pays for them again, and `_mask.Resolve` is the likely first candidate. That still has to be checked, but not asking for the tiles is right either way.

Dabs have a milder form of the same fault. A square dab uses a reach of `radius * Math.Sqrt(2)`, yet its test is the larger of |dx| and |dy| against the radius, so it never extends past the radius. With radius 10 centred on the origin, the present box runs from -15 to 15, which is 961 tests for 400 covered pixels. A nib uses its long radius in both directions however thin and tilted it is.

The remedy I choose is to work out, before touching any tile, which pixels each row can hold. All the shapes here are convex, so one left and one right bound per row describes them completely. Tiles are then fetched only when some row's span actually enters them. I considered merely testing each tile against the shape and keeping the box loop, but that leaves the per-pixel waste inside the tiles that are hit. Cutting a long segment into short pieces would also shrink the boxes, but it would change how depth accumulates at the joints.

The spans are only a filter. The exact tests on `d`, `v` and `t` stay where the depth is added, with the same expressions in the same order, so a span that is slightly too wide costs a few rejected pixels and nothing else. What must never happen is a span that is too narrow. A pixel's centre sits at its index plus a half, so taking the floor of both ends of a real interval includes every pixel whose centre lies inside, with half a pixel to spare for rounding.

For round dabs and nibs one formula is enough. A circle is an ellipse with `minor` equal to the radius and no rotation, which is how `Stamp` already initialises those variables. Along a row the ellipse condition is a quadratic in dx, and its discriminant simplifies to the leading coefficient minus the square of dy over the product of the two radii. That form avoids subtracting two large, nearly equal numbers for thin nibs. A nib of 50 by 5 at 45 degrees has a half-height of about 35.5 and a half-width of about 7 on its middle row, where the present box is about 100 pixels on each side.

The row at the very top or bottom of an ellipse needs care, because the discriminant can come out slightly negative there. I clamp it to zero, which leaves a span of a single pixel, so a hard brush that accepts d exactly equal to 1 does not lose its extreme pixel. For a circle of radius 10 centred at x = 0.5, the middle row spans -10 to 10, and both end pixels have |dx| of exactly 10. They are accepted at hardness 1 today and remain so.

The row count for a nib comes from its real half-height rather than from its long radius. That lies within the present box as long as the nib ratio is no greater than 1. `BrushPreset` probably limits it that way, since a larger ratio would already be cut off by the present box, but it is worth confirming.

For a sweep, the tests on `v` and `t` each confine px to an interval on a given row, found by dividing by `uy` and `ux` respectively. For a horizontal segment `uy` is zero and for a vertical one `ux` is, so a limit whose coefficient is below 1e-6 is simply skipped and left to the exact test. In the long example, the row where py is 500.5 narrows to px between about 493.4 and 507.6, so 15 pixels are visited instead of 1011.

I keep the present box as the outer limit of a sweep's spans, including its rounding. The rectangle allowed by the tests on `v` and `t` has corners that stick out of the box when the segment is slanted, and I would rather not depend on what the profile returns there. Narrowing only ever removes pixels the tests reject, so every pixel reaching `Depth` today still does, with the same arguments. The bounds are clamped before the conversion to int, because a division by a small coefficient can produce very large numbers.

The delegate goes as well. Each dab and segment now allocates a closure, and a spray dab stamps at least three drops, each with its own. Small structs passed as a generic argument carry the same values without an allocation, and let a row run as a plain loop. In the same spirit, `AddDepth` evaluates an exponential for every covered pixel just to obtain the alpha at which depth is capped. That value depends only on `LMax`, so it can be computed once, and the comparison gives the same answer.

The row bounds need storage, so the rasterizer keeps one array that grows when a shape is taller than it. The class already holds per-stroke state in its fields, so sharing this between dabs adds no new restriction. `BrushStudio` renders a thumbnail through a fresh rasterizer with `RenderPolyline`, and the paint renderer builds its own with a mask and a head; neither has to change. What a caller may notice is that `FlushedTiles` can hold fewer tiles, or the same ones in another order, if the mask reports tiles that were taken but never painted.

Tests should pin down equality first: depth values recorded from the present behaviour for horizontal, vertical, shallow and steep segments, for round, square and spray dabs, and for nibs at several angles, compared exactly and not within a tolerance. Strokes at negative coordinates and across tile borders belong in that set. A second group should sweep a long diagonal and assert that the tiles at the two empty corners of its box do not exist in the mask. A hard dab whose edge falls exactly on pixel centres deserves its own case.

@@ -7,6 +7,8 @@
 /// and scattered by a hash of the seed and the dab's index. Dabs and sweeps add depth to the mask, so
 /// the committed result does not depend on where the feed was flushed. While streaming, the part of the
 /// stroke an end taper could still change is drawn into the head mask only, and committed at End.
+/// Every dab and sweep is first cut into one span per pixel row, so that only the pixels and mask tiles
+/// it can reach are visited.
 /// </summary>
 public sealed class StrokeRasterizer
 {
@@ -14,6 +16,8 @@
     private const double TaperLengthSizes = 8;
     /// <summary>Speed, in cells per second, at which velocity sizing takes full effect.</summary>
     private const double FullSpeedCellsPerSecond = 30;
+    /// <summary>The alpha from which a dab's depth is capped.</summary>
+    private static readonly double FullAlpha = 1 - Math.Exp(-SweepProfile.LMax);
 
     private readonly StrokeMask _mask;
     private readonly StrokeMask? _head;
@@ -26,6 +30,8 @@
     private bool _usePressure, _preview;
     private int _seed, _swept;
     private Walker _walker;
+    /// <summary>The spans of the shape being drawn, from its top row down; reused by the next shape.</summary>
+    private RowSpan[] _spans = new RowSpan[256];
 
     private struct Walker { public int Index; public double At, Last; }
 
@@ -201,27 +207,41 @@
     {
         // Never thinner than a pixel centre can catch.
         radius = Math.Max(radius, 0.71);
-        double reach = shape == BrushShape.Square ? radius * Math.Sqrt(2) : radius;
         double cos = 1, sin = 0, minor = radius;
         if (shape == BrushShape.Nib)
         {
             double a = _nibAngleDeg * Math.PI / 180;
             (cos, sin, minor) = (Math.Cos(a), Math.Sin(a), Math.Max(0.71, radius * _brush.NibRatio));
         }
-        ForPixels(target, cx - reach, cy - reach, cx + reach, cy + reach, (x, y, depth, i) =>
-        {
-            double dx = x + 0.5 - cx, dy = y + 0.5 - cy;
-            double d = shape switch
-            {
-                BrushShape.Square => Math.Max(Math.Abs(dx), Math.Abs(dy)) / radius,
-                BrushShape.Nib => Math.Sqrt(Sq((dx * cos + dy * sin) / radius) + Sq((dy * cos - dx * sin) / minor)),
-                _ => Math.Sqrt(dx * dx + dy * dy) / radius,
-            };
-            if (d > 1 || (d == 1 && hardness < 1)) return;
-            double c = alpha * (d <= hardness ? 1 : 1 - Smoothstep(hardness, 1, d));
-            if (grain && _brush.Grain > 0) c *= 1 - _brush.Grain * Hash01((ulong)(uint)x << 32 | (uint)y);
-            AddDepth(depth, i, c);
-        });
+        var (top, bottom) = SpanDab(cx, cy, radius, minor, cos, sin, shape == BrushShape.Square);
+        Fill(target, top, bottom, new DabKernel(cx, cy, radius, minor, cos, sin, alpha, hardness,
+            grain ? _brush.Grain : 0, shape));
+    }
+
+    /// <summary>Lays a span over each row of a dab: the width of a square, or the chord of an ellipse.</summary>
+    private (int Top, int Bottom) SpanDab(double cx, double cy, double radius, double minor, double cos, double sin,
+        bool square)
+    {
+        // Half the height of the shape; a circle is an ellipse whose minor radius is its radius.
+        double reach = square ? radius : Math.Sqrt(Sq(radius * sin) + Sq(minor * cos));
+        int top = (int)Math.Floor(cy - reach), bottom = (int)Math.Floor(cy + reach);
+        Reserve(bottom - top + 1);
+        // Along a row the ellipse is a quadratic in dx, with a as its leading coefficient and
+        // a − (dy / (radius · minor))² as its discriminant.
+        double a = Sq(cos / radius) + Sq(sin / minor);
+        double skew = cos * sin * (1 / Sq(radius) - 1 / Sq(minor)) / a;
+        for (int y = top; y <= bottom; y++)
+        {
+            double mid = cx, half = radius;
+            if (!square)
+            {
+                double dy = y + 0.5 - cy;
+                mid -= skew * dy;
+                half = Math.Sqrt(Math.Max(0, a - Sq(dy / (radius * minor)))) / a;
+            }
+            _spans[y - top] = new RowSpan((int)Math.Floor(mid - half), (int)Math.Floor(mid + half));
+        }
+        return (top, bottom);
     }
 
     // ---- sweep ---------------------------------------------------------------
@@ -235,45 +255,89 @@
             double ax = a.X * _ppc, ay = -a.Y * _ppc, bx = b.X * _ppc, by = -b.Y * _ppc;
             double len = Math.Sqrt(Sq(bx - ax) + Sq(by - ay));
             if (len < 1e-9) continue;
-            double ux = (bx - ax) / len, uy = (by - ay) / len, span = len / radius;
-            var profile = _sweep!;
-            ForPixels(_mask, Math.Min(ax, bx) - radius, Math.Min(ay, by) - radius,
-                Math.Max(ax, bx) + radius, Math.Max(ay, by) + radius, (x, y, depth, i) =>
+            double ux = (bx - ax) / len, uy = (by - ay) / len;
+            var (top, bottom) = SpanSweep(ax, ay, bx, by, ux, uy, len, radius);
+            Fill(_mask, top, bottom, new SweepKernel(_sweep!, ax, ay, ux, uy, radius, len / radius));
+        }
+    }
+
+    /// <summary>Lays a span over each row of a swept segment: the part of its box inside the slanted band.</summary>
+    private (int Top, int Bottom) SpanSweep(double ax, double ay, double bx, double by, double ux, double uy,
+        double len, double radius)
+    {
+        int left = (int)Math.Floor(Math.Min(ax, bx) - radius), right = (int)Math.Ceiling(Math.Max(ax, bx) + radius);
+        int top = (int)Math.Floor(Math.Min(ay, by) - radius), bottom = (int)Math.Ceiling(Math.Max(ay, by) + radius);
+        Reserve(bottom - top + 1);
+        for (int y = top; y <= bottom; y++)
+        {
+            double py = y + 0.5 - ay, lo = left - ax, hi = right + 1 - ax;
+            // Within a radius of the path's line, then no more than a radius past either end.
+            Narrow(ref lo, ref hi, uy, py * ux - radius, py * ux + radius);
+            Narrow(ref lo, ref hi, ux, -radius - py * uy, len + radius - py * uy);
+            // Clamped so that a row the band misses comes out empty, left past right.
+            _spans[y - top] = new RowSpan((int)Math.Clamp(Math.Floor(lo + ax), left, right + 1.0),
+                (int)Math.Clamp(Math.Floor(hi + ax), left - 1.0, right));
+        }
+        return (top, bottom);
+    }
+
+    /// <summary>Narrows lo..hi to the x for which k·x lies between min and max.</summary>
+    private static void Narrow(ref double lo, ref double hi, double k, double min, double max)
+    {
+        // A limit that runs along the row cannot cut it; the kernel tests it per pixel.
+        if (Math.Abs(k) < 1e-6) return;
+        double a = min / k, b = max / k;
+        lo = Math.Max(lo, Math.Min(a, b));
+        hi = Math.Min(hi, Math.Max(a, b));
+    }
+
+    // ---- helpers -------------------------------------------------------------
+
+    /// <summary>Makes room for the spans of a shape this many rows tall.</summary>
+    private void Reserve(int rows)
+    {
+        if (_spans.Length < rows) _spans = new RowSpan[Math.Max(rows, _spans.Length * 2)];
+    }
+
+    /// <summary>Runs <paramref name="kernel"/> over the spans of rows top..bottom, tile by tile. A tile no
+    /// span enters is never asked for.</summary>
+    private void Fill<TKernel>(StrokeMask target, int top, int bottom, TKernel kernel)
+        where TKernel : struct, IRowKernel
+    {
+        for (int ty = PaintCanvas.TileCoord(top); ty <= PaintCanvas.TileCoord(bottom); ty++)
+        {
+            int oy = ty * PaintTile.Size;
+            int ya = Math.Max(top, oy), yb = Math.Min(bottom, oy + PaintTile.Size - 1);
+            int left = int.MaxValue, right = int.MinValue;
+            for (int y = ya; y <= yb; y++)
+            {
+                var span = _spans[y - top];
+                if (span.Left > span.Right) continue;
+                left = Math.Min(left, span.Left);
+                right = Math.Max(right, span.Right);
+            }
+            if (left > right) continue;
+            for (int tx = PaintCanvas.TileCoord(left); tx <= PaintCanvas.TileCoord(right); tx++)
+            {
+                int ox = tx * PaintTile.Size;
+                float[]? depth = null;
+                for (int y = ya; y <= yb; y++)
                 {
-                    double px = x + 0.5 - ax, py = y + 0.5 - ay;
-                    double t = (px * ux + py * uy) / radius, v = Math.Abs(py * ux - px * uy) / radius;
-                    if (v >= 1 || t < -1 || t > span + 1) return;
-                    depth[i] += (float)profile.Depth(v, t, span - t);
-                });
-        }
-    }
-
-    // ---- helpers -------------------------------------------------------------
-
-    private delegate void PixelAction(int x, int y, float[] depth, int index);
-
-    /// <summary>Runs <paramref name="action"/> for every pixel whose centre may fall in the box, tile by tile.</summary>
-    private static void ForPixels(StrokeMask target, double x0, double y0, double x1, double y1, PixelAction action)
-    {
-        int px0 = (int)Math.Floor(x0), py0 = (int)Math.Floor(y0), px1 = (int)Math.Ceiling(x1), py1 = (int)Math.Ceiling(y1);
-        for (int ty = PaintCanvas.TileCoord(py0); ty <= PaintCanvas.TileCoord(py1); ty++)
-            for (int tx = PaintCanvas.TileCoord(px0); tx <= PaintCanvas.TileCoord(px1); tx++)
-            {
-                var depth = target.GetOrCreate(tx, ty).DepthLayer();
-                int ox = tx * PaintTile.Size, oy = ty * PaintTile.Size;
-                int ya = Math.Max(py0, oy), yb = Math.Min(py1, oy + PaintTile.Size - 1);
-                int xa = Math.Max(px0, ox), xb = Math.Min(px1, ox + PaintTile.Size - 1);
-                for (int y = ya; y <= yb; y++)
-                    for (int x = xa; x <= xb; x++)
-                        action(x, y, depth, (y - oy) * PaintTile.Size + (x - ox));
-            }
+                    var span = _spans[y - top];
+                    int xa = Math.Max(span.Left, ox), xb = Math.Min(span.Right, ox + PaintTile.Size - 1);
+                    if (xa > xb) continue;
+                    depth ??= target.GetOrCreate(tx, ty).DepthLayer();
+                    kernel.Row(y, xa, xb, depth, (y - oy) * PaintTile.Size - ox);
+                }
+            }
+        }
     }
 
     /// <summary>Adds a dab's alpha as depth −ln(1 − c), capped like <see cref="SweepProfile"/>.</summary>
     private static void AddDepth(float[] depth, int i, double c)
     {
         if (c <= 0) return;
-        depth[i] += c >= 1 - Math.Exp(-SweepProfile.LMax) ? (float)SweepProfile.LMax : (float)-Math.Log(1 - c);
+        depth[i] += c >= FullAlpha ? (float)SweepProfile.LMax : (float)-Math.Log(1 - c);
     }
 
     /// <summary>The point and the speed (cells per second) at arc length <paramref name="at"/>.</summary>
@@ -301,4 +365,54 @@
     }
 
     private static double Sq(double v) => v * v;
+
+    // ---- row kernels ---------------------------------------------------------
+
+    /// <summary>The pixels of one row a shape may touch, both ends included; empty when Left is past Right.</summary>
+    private readonly record struct RowSpan(int Left, int Right);
+
+    /// <summary>Adds a shape's depth to pixels xa..xb of row y; pixel x lies at offset + x in the layer.</summary>
+    private interface IRowKernel
+    {
+        void Row(int y, int xa, int xb, float[] depth, int offset);
+    }
+
+    private readonly record struct DabKernel(double Cx, double Cy, double Radius, double Minor, double Cos, double Sin,
+        double Alpha, double Hardness, double Grain, BrushShape Shape) : IRowKernel
+    {
+        public void Row(int y, int xa, int xb, float[] depth, int offset)
+        {
+            double dy = y + 0.5 - Cy;
+            for (int x = xa; x <= xb; x++)
+            {
+                double dx = x + 0.5 - Cx;
+                double d = Shape switch
+                {
+                    BrushShape.Square => Math.Max(Math.Abs(dx), Math.Abs(dy)) / Radius,
+                    BrushShape.Nib => Math.Sqrt(Sq((dx * Cos + dy * Sin) / Radius) + Sq((dy * Cos - dx * Sin) / Minor)),
+                    _ => Math.Sqrt(dx * dx + dy * dy) / Radius,
+                };
+                if (d > 1 || (d == 1 && Hardness < 1)) continue;
+                double c = Alpha * (d <= Hardness ? 1 : 1 - Smoothstep(Hardness, 1, d));
+                if (Grain > 0) c *= 1 - Grain * Hash01((ulong)(uint)x << 32 | (uint)y);
+                AddDepth(depth, offset + x, c);
+            }
+        }
+    }
+
+    private readonly record struct SweepKernel(SweepProfile Profile, double Ax, double Ay, double Ux, double Uy,
+        double Radius, double Length) : IRowKernel
+    {
+        public void Row(int y, int xa, int xb, float[] depth, int offset)
+        {
+            double py = y + 0.5 - Ay;
+            for (int x = xa; x <= xb; x++)
+            {
+                double px = x + 0.5 - Ax;
+                double t = (px * Ux + py * Uy) / Radius, v = Math.Abs(py * Ux - px * Uy) / Radius;
+                if (v >= 1 || t < -1 || t > Length + 1) continue;
+                depth[offset + x] += (float)Profile.Depth(v, t, Length - t);
+            }
+        }
+    }
 }
